All five HTTP sending helpers repeat the same long failure handling: log network errors, pick web errors out of aggregate exceptions, swallow timeouts, return null. Any correction to that policy has to be made five times, and the single deliberate difference, the body-less DELETE tolerating a disposed client, is hard to spot among the repetition. We want the policy to live in one place so it can be read and changed once. Nothing may change for callers: same signatures, same null results, same log messages and levels, same exceptions still escaping, and the disposed-client exception only for the body-less DELETE.

The five sending methods each end in the same structure: a try around the send, a filtered catch for WebException, HttpRequestException and SocketException, a catch for AggregateException that walks the inner exceptions, an empty catch for TaskCanceledException, and a final return of null. The request and the verb differ from method to method, but the policy on failure does not. It is one decision written out five times.

The cost is in maintenance and reading. If someone decides that another exception type should count as a network failure, or that an aggregate should be searched differently, five filters or five loops have to change in step, and the compiler says nothing when one is missed. The result would be a POST and a PUT that fail differently for no reason anyone intended.

There is already one difference, and it matters. SendRequestAsync has an extra catch for ObjectDisposedException, so a DELETE without a body gives null when the client is already disposed. The other four let that exception escape. Its summary says this is on purpose, yet in the code it is three lines at the end of a block that otherwise looks like its neighbours. I want that difference to be the only thing left in the method's handling.

So I put the common part in a private helper, SendOrLogAsync, which takes the send operation, the url and the caller name. Each public method keeps its own request and hands over the send. The catch clauses move into the helper in their present order and with their present texts, so the first filter still gets the first chance and the aggregate clause still comes second.

The helper takes a Func returning a task, not a task that is already started. The shape matters because a send can throw before it ever returns a task, for instance when a message handler throws directly. Today the call to client.SendAsync sits inside the try, so such an exception meets the same clauses as an asynchronous one. If I passed client.SendAsync(httpRequestMessage) as an argument, it would run before the helper's try is entered, and an early HttpRequestException would escape instead of being logged. Invoking the delegate inside the try keeps both cases together.

I also considered a helper that only takes a caught exception and logs it, leaving a try in each method. That removes less than it seems to: the filter, the clause order and the swallowed cancellation would all still be repeated, and those are the parts that can drift. Wrapping the whole send is the smaller surface in the end.

For GET I keep client.GetAsync(url) and do not build a GET request message to pass to SendAsync. The two look interchangeable, but on newer runtimes GetAsync applies the client's default request version, which a hand-built message does not pick up. With a delegate there is no need to unify the verbs at that level, so the question does not arise. The short piece that builds the request and attaches JSON stays in each method as well. It describes what that method sends and has nothing to do with how a failure is treated.

The public methods stay async and await the helper. It would be tempting to return the helper's task directly, but in the POST, PUT and DELETE methods the request is built before the send. A malformed url makes that construction throw, and an async method delivers the exception through the returned task. Without async it would be thrown straight at the call, which is a different contract for anyone who stores the task and awaits it later. Keeping async costs one extra state machine per send, which is negligible next to a network round trip.

The caller name needs some care. The public parameter carries CallerMemberName, and the compiler fills it in at the outer call site when it is omitted. The helper's parameter is a plain required string, and each method passes its own callerName through. If the helper had the attribute and somebody forgot the argument, the log would name SendJsonAsync and not the member that wanted the request. I know that callers elsewhere use the static call form and pass that last argument explicitly, so parameter order and types stay exactly as they are.

Take a POST to the url channels/7/editors with callerName AddEditor, where the client throws an HttpRequestException. At present the filter in SendJsonAsync matches, one error is logged with the template "Exception on {@httpMethod} {@message}" and the values AddEditor and channels/7/editors, and the method returns null. Afterwards the same exception comes out of the delegate, the same filter in the helper matches, the same template and values are logged, and the null travels back through SendJsonAsync. A response with status 404 is returned untouched in both cases, since no code here looks at the status.

Now take a client that is already disposed. A body-less DELETE gives null today because of its last catch. Afterwards the helper has no clause for ObjectDisposedException, so it leaves the helper and is caught by the small try that remains in SendRequestAsync, which returns null without logging. The same disposed client used through SendJsonAsync throws ObjectDisposedException today and still does, because nothing around its helper call catches it. I prefer this to a flag on the helper: a boolean at the call would say less than a catch that names the type.

Some things in the handling look improvable, and I leave them alone. The aggregate branch only reports exact WebException entries, so an aggregate holding just an HttpRequestException gives null with no log entry, and its message uses %s markers, which are not Serilog placeholders. Cancellation is silent. Altering any of these would change what people find in their logs, and mixing that into a restructuring would make it hard to tell whether the restructuring itself is faithful. Once there is one copy, each becomes a small, separate decision.

The comments have to follow the code. The summary on SendGetAsync explains the filtered catch and the fall-through for aggregates, which will no longer be in that method, so the explanation moves to the helper along with the notes on the inner-exception walk and on swallowed cancellation. The file header should also say that all sends share one path. One side effect is worth knowing: stack traces of logged or escaping exceptions gain frames for the helper and the delegate, while types, messages and log templates stay the same.

Tests should use a stub message handler and run each of the five methods through the same cases: a returned 404 comes back as the same response, an HttpRequestException gives null, a TaskCanceledException gives null, and an unrelated InvalidOperationException still escapes. One case should have the handler throw before returning a task, since that pins down why the send is passed as a delegate. The last pair is the disposed client: null from SendRequestAsync, and ObjectDisposedException from the other four.

@@ -2,7 +2,8 @@
  * Wraps HttpClient calls for GET, POST, PUT and DELETE so that network failures become a logged
  * error and a null result instead of an exception. Each sending method builds its request,
  * sometimes attaching a JObject serialized as UTF-8 JSON, sends it, and returns the response as
- * is, including non-success status codes. Caught failures are logged with the URL and the calling
+ * is, including non-success status codes. Every send runs through SendOrLogAsync, which holds the
+ * shared failure handling. Caught failures are logged with the URL and the calling
  * member's name, which the compiler fills in through CallerMemberName. Exceptions outside the
  * caught types still propagate, so callers must handle both a null result and a thrown exception.
  */
@@ -20,15 +21,88 @@
 public static class HttpClientExtensions
 {
 	/// <summary>
-	/// Sends a GET. The filtered catch runs first and handles the three network exception types
-	/// directly. An AggregateException matches none of them, so it falls through to the next
-	/// clause.
+	/// Sends a GET. Network failures are handled by SendOrLogAsync.
 	/// </summary>
 	public async static Task<HttpResponseMessage> SendGetAsync(this HttpClient client, string url, [CallerMemberName] string callerName = null)
 	{
+		return await SendOrLogAsync(() => client.GetAsync(url), url, callerName).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Posts the JObject as JSON. A null json sends a POST with no body at all, not an empty JSON
+	/// object.
+	/// </summary>
+	public async static Task<HttpResponseMessage> SendJsonAsync(this HttpClient client, string url, JObject json, [CallerMemberName] string callerName = null)
+	{
+		HttpMethod post = HttpMethod.Post;
+		HttpRequestMessage httpRequestMessage = new HttpRequestMessage(post, url);
+		if (json != null)
+		{
+			HttpContent httpContent = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
+			httpRequestMessage.Content = httpContent;
+		}
+		return await SendOrLogAsync(() => client.SendAsync(httpRequestMessage), url, callerName).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Same flow as SendJsonAsync, but the request uses PUT.
+	/// </summary>
+	public async static Task<HttpResponseMessage> SendJsonWithMethodAsync(this HttpClient client, string url, JObject json, [CallerMemberName] string callerName = null)
+	{
+		HttpMethod put = HttpMethod.Put;
+		HttpRequestMessage httpRequestMessage = new HttpRequestMessage(put, url);
+		if (json != null)
+		{
+			HttpContent httpContent = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
+			httpRequestMessage.Content = httpContent;
+		}
+		return await SendOrLogAsync(() => client.SendAsync(httpRequestMessage), url, callerName).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Same flow again with DELETE, carrying the JSON body only when one is given.
+	/// </summary>
+	public async static Task<HttpResponseMessage> SendJsonLoggedAsync(this HttpClient client, string url, JObject json, [CallerMemberName] string callerName = null)
+	{
+		HttpMethod delete = HttpMethod.Delete;
+		HttpRequestMessage httpRequestMessage = new HttpRequestMessage(delete, url);
+		if (json != null)
+		{
+			HttpContent httpContent = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
+			httpRequestMessage.Content = httpContent;
+		}
+		return await SendOrLogAsync(() => client.SendAsync(httpRequestMessage), url, callerName).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Sends a DELETE with no body. Unlike the other methods, it also swallows
+	/// ObjectDisposedException, for example when the client is already disposed, and returns null.
+	/// </summary>
+	public async static Task<HttpResponseMessage> SendRequestAsync(this HttpClient client, string url, [CallerMemberName] string callerName = null)
+	{
+		HttpMethod delete = HttpMethod.Delete;
+		HttpRequestMessage httpRequestMessage = new HttpRequestMessage(delete, url);
 		try
 		{
-			HttpResponseMessage httpResponseMessage = await client.GetAsync(url).ConfigureAwait(false);
+			return await SendOrLogAsync(() => client.SendAsync(httpRequestMessage), url, callerName).ConfigureAwait(false);
+		}
+		catch (ObjectDisposedException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs one send and applies the failure handling shared by all sending methods. The filtered
+	/// catch runs first and handles the three network exception types directly. An
+	/// AggregateException matches none of them, so it falls through to the next clause. The send is
+	/// a delegate so that an exception thrown while starting it is handled here as well.
+	/// </summary>
+	private async static Task<HttpResponseMessage> SendOrLogAsync(Func<Task<HttpResponseMessage>> send, string url, string callerName)
+	{
+		try
+		{
+			HttpResponseMessage httpResponseMessage = await send().ConfigureAwait(false);
 			return httpResponseMessage;
 		}
 		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
@@ -53,142 +127,6 @@
 	}
 
 	/// <summary>
-	/// Posts the JObject as JSON. A null json sends a POST with no body at all, not an empty JSON
-	/// object.
-	/// </summary>
-	public async static Task<HttpResponseMessage> SendJsonAsync(this HttpClient client, string url, JObject json, [CallerMemberName] string callerName = null)
-	{
-		HttpMethod post = HttpMethod.Post;
-		HttpRequestMessage httpRequestMessage = new HttpRequestMessage(post, url);
-		if (json != null)
-		{
-			HttpContent httpContent = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
-			httpRequestMessage.Content = httpContent;
-		}
-		try
-		{
-			HttpResponseMessage httpResponseMessage = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-			return httpResponseMessage;
-		}
-		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
-		{
-			Log.Error(ex, "Exception on {@httpMethod} {@message}", callerName, url);
-		}
-		catch (AggregateException ex)
-		{
-			foreach (Exception current in HierarchyExtensions.Traverse<Exception>(ex, GetInnerException).Where(IsWebException))
-			{
-				Log.Error(current, "Exception on %s %s", callerName, url);
-			}
-		}
-		catch (TaskCanceledException)
-		{
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Same flow as SendJsonAsync, but the request uses PUT.
-	/// </summary>
-	public async static Task<HttpResponseMessage> SendJsonWithMethodAsync(this HttpClient client, string url, JObject json, [CallerMemberName] string callerName = null)
-	{
-		HttpMethod put = HttpMethod.Put;
-		HttpRequestMessage httpRequestMessage = new HttpRequestMessage(put, url);
-		if (json != null)
-		{
-			HttpContent httpContent = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
-			httpRequestMessage.Content = httpContent;
-		}
-		try
-		{
-			HttpResponseMessage httpResponseMessage = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-			return httpResponseMessage;
-		}
-		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
-		{
-			Log.Error(ex, "Exception on {@httpMethod} {@message}", callerName, url);
-		}
-		catch (AggregateException ex)
-		{
-			foreach (Exception current in HierarchyExtensions.Traverse<Exception>(ex, GetInnerException).Where(IsWebException))
-			{
-				Log.Error(current, "Exception on %s %s", callerName, url);
-			}
-		}
-		catch (TaskCanceledException)
-		{
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Same flow again with DELETE, carrying the JSON body only when one is given.
-	/// </summary>
-	public async static Task<HttpResponseMessage> SendJsonLoggedAsync(this HttpClient client, string url, JObject json, [CallerMemberName] string callerName = null)
-	{
-		HttpMethod delete = HttpMethod.Delete;
-		HttpRequestMessage httpRequestMessage = new HttpRequestMessage(delete, url);
-		if (json != null)
-		{
-			HttpContent httpContent = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
-			httpRequestMessage.Content = httpContent;
-		}
-		try
-		{
-			HttpResponseMessage httpResponseMessage = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-			return httpResponseMessage;
-		}
-		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
-		{
-			Log.Error(ex, "Exception on {@httpMethod} {@message}", callerName, url);
-		}
-		catch (AggregateException ex)
-		{
-			foreach (Exception current in HierarchyExtensions.Traverse<Exception>(ex, GetInnerException).Where(IsWebException))
-			{
-				Log.Error(current, "Exception on %s %s", callerName, url);
-			}
-		}
-		catch (TaskCanceledException)
-		{
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Sends a DELETE with no body. Unlike the other methods, it also swallows
-	/// ObjectDisposedException, for example when the client is already disposed, and returns null.
-	/// </summary>
-	public async static Task<HttpResponseMessage> SendRequestAsync(this HttpClient client, string url, [CallerMemberName] string callerName = null)
-	{
-		HttpMethod delete = HttpMethod.Delete;
-		HttpRequestMessage httpRequestMessage = new HttpRequestMessage(delete, url);
-		try
-		{
-			HttpResponseMessage httpResponseMessage = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-			return httpResponseMessage;
-		}
-		catch (Exception ex) when (ex is WebException || ex is HttpRequestException || ex is SocketException)
-		{
-			Log.Error(ex, "Exception on {@httpMethod} {@message}", callerName, url);
-		}
-		catch (AggregateException ex)
-		{
-			foreach (Exception current in HierarchyExtensions.Traverse<Exception>(ex, GetInnerException).Where(IsWebException))
-			{
-				Log.Error(current, "Exception on %s %s", callerName, url);
-			}
-		}
-		catch (TaskCanceledException)
-		{
-		}
-		catch (ObjectDisposedException)
-		{
-		}
-		return null;
-	}
-
-	/// <summary>
 	/// Step function for walking exception chains. It returns null at the end of a chain.
 	/// </summary>
 	private static Exception GetInnerException(Exception exception)
